A camp's wall of cubbies only ever gets wider. It gains columns at either end as it fills, but when Zoombinis leave, the emptied columns at the ends stay for good, so the player ends up scrolling past blank cubbies. We want a way to shrink the wall again by dropping empty columns from its ends. It must never go below the starting width, drop an occupied column, close a gap in the middle, or remove columns a caller says are on display. Callers need to learn how far the remaining columns have shifted. Nothing should shrink unasked.

The class summary describes a wall that starts five columns wide and grows a column at either end as it fills. Growth is the only change of width it mentions. `AddNewColumnAtBeginning` inserts a fresh column at index 0, and its counterpart for the other end is called by the controller when the player scrolls towards a last column that is occupied. Taking a Zoombini out is much more modest: `RemoveZoombiniFromCubby` sets one cubby to `EMPTY` and leaves the column standing.

So the width follows the busiest the wall has ever been, not how busy it is now. Suppose a wall has grown to nine columns and only columns 2 to 5 still hold anyone. Columns 0, 1, 6, 7 and 8 are blank, yet they still count towards the width that the controller compares its scroll position against. The walls are also written into the user's data, so the extra width probably survives a reload too.

The tempting fix is to drop a column as soon as `RemoveZoombiniFromCubby` empties it. I don't want that. The controller calls it with `i + _dataStartColumnIndex`, so it holds an index into this list while it works. If a column on the left disappeared inside that call, the held index would silently point one column too far right. Shrinking therefore has to be an explicit step, and the comment on the removal method should say why the column stays.

The two ends are not symmetrical for a caller. Taking columns off the right leaves every other index alone, while taking them off the left lowers all of them. I give each end its own method, matching the way growth is already split, and both return the number of columns that went. For the left end that number is exactly what a caller subtracts from any index it holds.

A caller also needs to protect what is on screen. If the player is looking at blank columns at the far right, pulling them out of the data would leave the display with cubbies that have nothing behind them, and `PutZoombiniInCubby` indexes straight into `_columns[column]`, so a drop there would throw. Hence `TrimEmptyColumns` takes the last column to keep and `TrimEmptyColumnsAtBeginning` takes the first. A wall that nobody is viewing passes -1 or `ColumnCount` respectively, which protects nothing.

With a view open, both ends need trimming in a particular order. The right end has to go first, because its limit is expressed in indices that the left trim would shift. I would rather settle that once in `TrimEmptyColumnsAroundView` than leave each caller to discover it. It takes the first index on display and the number of columns on display, and hands back the left-hand count, since that is the only one that moves the view.

Take the nine-column wall with columns 2 to 5 occupied and a view of five columns starting at 1. Today it stays at nine whatever happens. With the new step the right end keeps everything up to column 5, the larger of the last viewed and the last occupied, so three columns go and six remain. On the left the limit is the smaller of 1 and 2, and the wall can spare exactly one column, so one goes. Five remain, the result is 1, and the view's start moves from 1 to 0. The occupied columns are now 1 to 4.

An entirely empty wall is the awkward case. `FindLastIndex` gives -1, which suits the right end as it stands: on seven blank columns with nothing protected, all seven qualify, the starting width allows only two to go, and five are left. `FindIndex` also gives -1, but on the left that would read as a limit before the first column and block any trimming. That is why the occupied index only counts there when it is above -1.

The floor lives in one helper, `LimitTrim`, which caps the wanted number at what the wall has beyond `START_COLUMNS` and never returns less than zero. The lower clamp does real work. A view reaching past the right end, or one starting before column 0, produces a negative number, and that should mean nothing to trim instead of an exception from `RemoveRange`. It also means that a wall already at or below the starting width is simply left alone.

Both trims need to ask whether a column they are already holding is empty, whereas `ColumnIsEmpty` asks by index. I move its test into a small static helper and let `ColumnIsEmpty` call it, so there is a single definition of an empty column and the public answer remains the same. Everything else callers use keeps its signature and result. `Math` needs the `System` namespace. The summary should mention trimming, since growth is no longer the whole story.

Tests should pin the nine-column example with its returned shift, the seven-column empty wall from both ends, and a blank column between two occupied ones, which has to stay. They should also cover a view hanging over either end and check that `GetAllZoombiniIds` returns the same ids before and after. The controller still has to call this at a suitable moment and adjust its start index by the result. That is a separate step, and until it happens walls behave as they do now.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
 /// <summary>
 /// A camp's wall of cubbies: columns of five cubbies, each holding a Zoombini's id or -1 when
-/// empty. The wall starts five columns wide and grows a column at either end as it fills.
+/// empty. The wall starts five columns wide and grows a column at either end as it fills. Empty
+/// columns at the ends can be trimmed off again, down to the starting width.
 /// </summary>
 public class CubbyData : ISaveable {
 	private const int NUM_ROWS = 5;
@@ -33,7 +35,7 @@
 	}
 
 	public bool ColumnIsEmpty(int index) {
-		return GetColumn(index).TrueForAll(id => id == EMPTY);
+		return IsEmptyColumn(GetColumn(index));
 	}
 
 	public void AddNewColumn() {
@@ -44,10 +46,53 @@
 		_columns.Insert(0, NewColumn());
 	}
 
+	/// <summary>
+	/// Takes empty columns off the right end of the wall, back to the last one that holds a
+	/// Zoombini. Columns up to and including lastColumnToKeep stay; pass -1 to protect none.
+	/// Returns how many columns went.
+	/// </summary>
+	public int TrimEmptyColumns(int lastColumnToKeep) {
+		int lastOccupied = _columns.FindLastIndex(column => !IsEmptyColumn(column));
+		int lastToStay = Math.Max(lastColumnToKeep, lastOccupied);
+		int trimmed = LimitTrim(_columns.Count - 1 - lastToStay);
+		_columns.RemoveRange(_columns.Count - trimmed, trimmed);
+		return trimmed;
+	}
+
+	/// <summary>
+	/// Takes empty columns off the left end of the wall, up to the first one that holds a
+	/// Zoombini. Columns from firstColumnToKeep on stay; pass ColumnCount to protect none.
+	/// Returns how many columns went: the index of every remaining column drops by that number.
+	/// </summary>
+	public int TrimEmptyColumnsAtBeginning(int firstColumnToKeep) {
+		int firstOccupied = _columns.FindIndex(column => !IsEmptyColumn(column));
+		int firstToStay = firstColumnToKeep;
+		if(firstOccupied > -1) {
+			firstToStay = Math.Min(firstColumnToKeep, firstOccupied);
+		}
+		int trimmed = LimitTrim(firstToStay);
+		_columns.RemoveRange(0, trimmed);
+		return trimmed;
+	}
+
+	/// <summary>
+	/// Trims both ends of the wall but leaves the columns on display alone. Returns how much
+	/// the index of the first column on display drops.
+	/// </summary>
+	public int TrimEmptyColumnsAroundView(int firstInView, int columnsInView) {
+		// The right end goes first, while the indices still match the caller's.
+		TrimEmptyColumns(firstInView + columnsInView - 1);
+		return TrimEmptyColumnsAtBeginning(firstInView);
+	}
+
 	public void PutZoombiniInCubby(int column, int row, int id) {
 		_columns[column][row] = id;
 	}
 
+	/// <summary>
+	/// The column itself stays even if this empties it: trimming is a separate step, because it
+	/// can shift the column indices a caller is holding.
+	/// </summary>
 	public void RemoveZoombiniFromCubby(int column, int row) {
 		_columns[column][row] = EMPTY;
 	}
@@ -78,6 +123,19 @@
 		return GetAllZoombiniIds().Count;
 	}
 
+	private static bool IsEmptyColumn(List<int> column) {
+		return column.TrueForAll(id => id == EMPTY);
+	}
+
+	/// <summary>
+	/// Cuts a number of columns to trim down to what the wall can spare: none once it is at or
+	/// below its starting width.
+	/// </summary>
+	private int LimitTrim(int wanted) {
+		int spare = _columns.Count - START_COLUMNS;
+		return Math.Max(0, Math.Min(wanted, spare));
+	}
+
 	private static List<int> NewColumn() {
 		List<int> column = new List<int>();
 		for(int i = 0; i < NUM_ROWS; i++) {
